When another player's character stops, our copy of it visibly jumps. The copy has been moving toward a point projected ahead of the last received position, so when a zero speed arrives it is placed straight onto the received position in a single frame, often a noticeable step backwards. We want a character that has just stopped to glide onto its final position over a short, adjustable time, about 0.15 seconds by default, with zero giving today's instant placement. Large corrections, and characters that were already standing still, should keep snapping. The data sent over the network must not change.

The jump comes from the first branch of UpdateNetworkPosition. While a remote character moves, its copy chases estimatedGoal, which the header comment describes as a point projected ahead along the last movement direction. Once c_Speed is 0, that branch writes realPosition into transform.position on the very next frame, whatever the offset is. A copy that was running ahead is therefore pulled back all at once, and a copy that was lagging is thrown forward.

The snap does have legitimate uses, so I don't want to remove it wholesale. The comment on c_Speed says the ratio is 0 both for a character standing still and for one with no control component. The field also starts at 0, so the same branch runs before any packet has arrived. In those cases there is no movement to finish, and immediate placement is the sensible result. What deserves smoothing is narrower: the moment a nonzero ratio becomes 0.

That moment is only known where the packet is read. The present code overwrites c_Speed there without looking at its former value, so I keep that value in a local, read the new one, and load a countdown when the ratio goes from nonzero to zero. The stream is still read as a position followed by a float, in that order, so the message format is untouched. Later packets that also carry 0 don't restart the countdown, which matters because otherwise a standing character would never finish settling while packets kept coming.

For the glide itself I considered moving at the character's own speed, but then the duration would depend on the offset and on movement stats, and a copy without a control component probably has no usable speed at all. A fixed time is more predictable. Each frame the copy covers Time.deltaTime divided by the time left of whatever offset remains. That gives an even glide without storing a starting point, and if realPosition shifts slightly during the glide, the copy simply heads for the new spot in the time that is left. Vector3.Lerp clamps its factor to 1, so a long frame lands on the target rather than passing it.

Take a copy 1 unit ahead of realPosition when the ratio drops from 1 to 0, with frames of 0.05 seconds. Today the offset goes from 1 to 0 in one frame. With a settle time of 0.15 the factors are a third, a half and then one, so the offset goes to about 0.67, about 0.33 and then essentially 0. After that the countdown has run out and the ordinary snap holds the copy in place, which also removes any rounding remainder. If the copy is instead 8 units away when the stop arrives, it is placed directly, both today and afterwards.

That second case needs a limit, and the moving branch already has one at 6 units. I give that number a name and use it in both places, so the two rules can't drift apart. The comparison remains strictly greater, so an offset of exactly 6 glides. Crossing the limit also clears the countdown, so a teleport doesn't leave a half-finished glide behind. If the character starts moving again mid-glide, the moving branches take over, and any leftover countdown is harmless because the next stop loads a fresh value.

The settle time is a public field with a working default. That matters because Prefabs.cs attaches this component with AddComponent at runtime, so nobody is guaranteed to set it in the inspector; that code can still assign it afterwards. Zero or a negative value leaves the countdown expired and restores the instant placement. The one difference callers would notice by default is that a remote character's transform may trail its received position for up to the settle time after a stop. Whether any other script depends on exact placement in that window still has to be checked.

A test should pin down the gradual approach after a nonzero to zero change and the arrival once the time is used up. It should also cover the immediate placement for a settle time of 0, for an offset above 6, and for a position change received while the ratio was already 0. Finally, it is worth sending a second zero packet mid-glide and confirming that the glide still ends on its original schedule.

@@ -2,8 +2,9 @@
  * Smooths the movement of a character owned by another client between network updates. The owner
  * writes its position and a speed ratio each serialize tick. Other clients read these into shared
  * fields and project a goal point ahead along the last movement direction, scaled by message lag.
- * Each frame, Update then moves the remote copy toward that goal, or snaps it to the received
- * position.
+ * Each frame, Update then moves the remote copy toward that goal. When the owner stops, the copy
+ * glides onto the received position over a short settle time. A copy that is too far off, or that
+ * was already standing still, snaps to the received position.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// still or has no control component.
 	/// </summary>
 	float c_Speed = 0;
+	/// <summary>
+	/// Seconds a remote copy takes to glide onto the received position after its owner stops.
+	/// With 0 the copy snaps there at once.
+	/// </summary>
+	public float _Settle_Time = 0.15f;
+	/// <summary>
+	/// Time left in the current glide. It is 0 or less when no glide is running.
+	/// </summary>
+	float _Settle_Left = 0;
+	// Offsets above this many units are corrected by snapping, never by sliding.
+	const float SNAP_DISTANCE = 6f;
 	mPlayerControl _Control;
 	Vector3 _Estimated_Velocity;
 	GameObject _GO_1, _GO_2;
@@ -57,17 +69,36 @@
 
 
 
+	/// <summary>
+	/// Places a stopped copy on the received position: gradually while a glide is running,
+	/// otherwise at once.
+	/// </summary>
+	void SettleOnRealPosition ()
+	{
+		if (_Settle_Left <= 0 || Vector3.Distance(transform.position, realPosition) > SNAP_DISTANCE)
+		{
+			_Settle_Left = 0;
+			transform.position = realPosition;
+			return;
+		}
+
+		// Covering this share of the remaining offset each frame gives an even glide that ends when
+		// the time runs out. Lerp clamps the share to 1, so a long frame cannot overshoot.
+		transform.position = Vector3.Lerp(transform.position, realPosition, Time.deltaTime / _Settle_Left);
+		_Settle_Left -= Time.deltaTime;
+	}
+
 	void UpdateNetworkPosition ()
 	{
 		float _Distance = Vector3.Distance(transform.position, estimatedGoal);
 
-		// When the character is stopped, or more than 6 units from the goal, it snaps to the last
-		// received position instead of sliding.
+		// A stopped character settles on the last received position. A moving one that is more than
+		// SNAP_DISTANCE from the goal snaps to that position instead of sliding.
 		if (c_Speed == 0)
 		{
-			transform.position = realPosition;
+			SettleOnRealPosition();
 		}
-		else if (_Distance > 6f)
+		else if (_Distance > SNAP_DISTANCE)
         {
 			transform.position = realPosition;
         }
@@ -126,7 +157,15 @@
 			// direction of travel.
 			lastRealPosition = realPosition;
 			realPosition = (Vector3)stream.ReceiveNext();
+			float _Previous_Speed = c_Speed;
 			c_Speed = (float)stream.ReceiveNext();
+
+			// Only the change from moving to stopped starts a glide; further stopped updates must
+			// not restart it.
+			if (_Previous_Speed != 0 && c_Speed == 0)
+			{
+				_Settle_Left = _Settle_Time;
+			}
 
 			float lag = Mathf.Abs((float)(PhotonNetwork.time - info.timestamp));
 			_Estimated_Velocity = (realPosition - lastRealPosition);
